The conversion of a deposit allotment to its DTO spells out the same date pattern four times and the same unset-date fallback three times. State each rule once, so a later format change cannot leave one date field out of step. The produced text must stay identical.

The object initializer in ToDTO writes the pattern yyyy-MM-ddTHH:mm:ss separately for Cdate, LastCalcDate, FromDate and ToDate. The last three also repeat the same HasValue test with an empty string on the other branch. Nothing ties the copies together, so a change to one of them compiles happily and leaves the DTO with dates in two different shapes. The expressions are also long enough that a small slip in one is easy to miss.

I want one private static method that takes a nullable date and returns either its text or an empty string, with all four assignments going through it. A shared constant for the pattern alone would leave the three conditionals repeated, so it solves only half of the problem. Cdate is a plain DateTime, but it converts implicitly to the nullable type, so it needs no overload of its own; it always has a value and therefore never reaches the empty branch. The method stays private because it only serves this conversion and adds nothing to what other code can call.

The results do not move. A FromDate of 5 March 2021 at 14:07:09 gives 2021-03-05T14:07:09 today under an ordinary Gregorian culture, and gives the same text through the shared method. An unset ToDate gives an empty string, not null, both before and after. A default Cdate is still formatted as a date, since a converted DateTime counts as having a value. I also keep the ToString call without an explicit culture: passing one could alter the output on some machines, and that is a separate decision from removing repetition.

A test should pin the exact text of all four fields for a fully dated entity, then check that the three nullable ones come out empty when unset while Cdate is still written. Using a different date for each field would also catch a mix-up between assignments, which is the likeliest mistake in a change like this.

@@ -154,6 +154,15 @@
         }
 
         /// <summary>
+        /// Writes a date as the DTO's text form, or as empty text when it is unset. ToDTO uses it
+        /// for every date, so all of them share one format.
+        /// </summary>
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("yyyy-MM-ddTHH:mm:ss") : "";
+        }
+
+        /// <summary>
         /// Returns null for a null entity instead of throwing; otherwise copies the scalar fields
         /// one to one.
         /// </summary>
@@ -176,10 +185,10 @@
                 Notes = entity.Notes,
                 CusID = entity.CusID,
                 ContractID = entity.ContractID,
-                Cdate = entity.Cdate.ToString("yyyy-MM-ddTHH:mm:ss"),
-                LastCalcDate = entity.LastCalcDate.HasValue ? entity.LastCalcDate.Value.ToString("yyyy-MM-ddTHH:mm:ss") : "",
-                FromDate = entity.FromDate.HasValue ? entity.FromDate.Value.ToString("yyyy-MM-ddTHH:mm:ss") : "",
-                ToDate = entity.ToDate.HasValue ? entity.ToDate.Value.ToString("yyyy-MM-ddTHH:mm:ss") : "",
+                Cdate = FormatDate(entity.Cdate),
+                LastCalcDate = FormatDate(entity.LastCalcDate),
+                FromDate = FormatDate(entity.FromDate),
+                ToDate = FormatDate(entity.ToDate),
                 State = entity.State,
                 Details = new List<TalriRel.Entities.DepositAllotmentDetail>()
             };
